The tabs can't be switched directly from the keyboard: the window's only navigation keys cancel an overlay or go back. Let Ctrl+1 to Ctrl+8 (top row or numeric keypad) open a tab by position, and Ctrl+Tab and Ctrl+Shift+Tab step forward and back, wrapping at the ends and working from pages outside the strip. Keyboard focus should land on the page. Nothing should switch under an open overlay.

ProcessCmdKey is where the window handles its own keys. The block that ends just before the base call cancels an open overlay through ask.Cancel, or asks the current page to go back, and any other key falls through to base.ProcessCmdKey. No branch there turns a key into a tab, so someone on the keyboard has to move focus to the strip first. The need is a mapping from a few key combinations to a position in TabPages, placed right before that fallthrough so the existing keys keep their precedence.

I want the shortcuts to go through Show(Type), the same entry the tray already uses for UpgradePage. That keeps the rules for changing pages in one place, including the refusal to leave a busy page, which Show probably handles with a note of its own. Setting tabs.Selected and relying on its Changed event is the other route, but I would have to check whether a selection made from code raises it, and a page outside the strip has no selection to step from. A separate method next to Place keeps the key arithmetic out of ProcessCmdKey, and a bool result tells the caller whether the key was used.

Take Ctrl+3. Today it reaches base.ProcessCmdKey and no page opens. With the new method, D3 minus D1 gives 2, so the page at index 2 opens. Ctrl+9 gives 8, which is outside eight tabs, so the method returns false and the key passes on as it does now. Ctrl+Tab on the last tab computes (7 + 1) % 8 and lands on 0. From a page that isn't a tab, IndexOf gives -1, so Ctrl+Tab opens the first tab and Ctrl+Shift+Tab opens the last.

Some cases need care. The modifiers must be exactly Control for the digits, because AltGr arrives as Control plus Alt and types characters on some layouts. Asking for the tab already open should do nothing, since Show would run that page's Open again; the key still counts as used. While ask is set I skip the shortcuts altogether, because changing the page beneath a question would leave the question hanging over the wrong page. Focus matters too: hiding the old page can leave it on some other control, so after the switch I focus the current page unless it already contains the focus. That check also preserves a focus the page chose for itself while opening.

A test should pin down the digit mapping for both the top row and the keypad, the wrap in both directions, and stepping from a page outside the strip. It should also confirm that Ctrl+9 and Ctrl+Alt+1 are left alone, that an open overlay blocks the switch, and that a busy page stays current when a shortcut asks for another tab.

@@ -178,6 +178,34 @@
             next.Open();
             // Telemetry is not allowed to break navigation, so any exception it throws is ignored.
             try { Telemetry.Page(page.Name); } catch { }
+        }
+
+        /// <summary>
+        /// Opens the tab a shortcut asks for: Ctrl+1 to Ctrl+8 by position, Ctrl+Tab and
+        /// Ctrl+Shift+Tab for the next and the previous one. False when the key is none of these.
+        /// </summary>
+        bool TabShortcut(Keys key)
+        {
+            // On a page outside the strip, at is -1: next opens the first tab and previous the last.
+            int at = Current == null ? -1 : Array.IndexOf(TabPages, Current.GetType());
+            int to;
+            if (key == (Keys.Control | Keys.Tab)) to = (at + 1) % TabPages.Length;
+            else if (key == (Keys.Control | Keys.Shift | Keys.Tab)) to = at > 0 ? at - 1 : TabPages.Length - 1;
+            else
+            {
+                // Control alone: AltGr arrives as Control plus Alt and has to keep typing.
+                if ((key & Keys.Modifiers) != Keys.Control) return false;
+                Keys code = key & Keys.KeyCode;
+                to = code >= Keys.NumPad1 ? code - Keys.NumPad1 : code - Keys.D1;
+                if (to < 0 || to >= TabPages.Length) return false;
+            }
+            // The tab already open is left alone, so its Open does not run again.
+            if (to == at) return true;
+            Show(TabPages[to]);
+            // Hiding the old page can leave the focus elsewhere; a focus already inside the
+            // current page is kept.
+            if (!Current.ContainsFocus) Current.Focus();
+            return true;
         }
 
         void Place(Page p)
@@ -606,6 +634,8 @@
                 if (ask != null) { ask.Cancel(); return true; }
                 if (Current != null && Current.Back()) return true;
             }
+            // The page does not change under an open overlay.
+            if (ask == null && TabShortcut(key)) return true;
             return base.ProcessCmdKey(ref msg, key);
         }
 
